The printer list the program offers treats every installed printer the same, even though Windows lets a printer be set to "use printer offline". A printer in that state still takes jobs into its queue, but nothing prints until someone turns the setting off. At a till this reads as a print that silently vanished.

The attributes Windows already returns with each printer should be put to use. Callers should be able to get the list without offline printers, and to ask whether one named printer is offline. Today's plain list must stay exactly as it is.

Impresoras calls EnumPrinters at level 4 twice: first with no buffer to learn the size, then with an HGlobal buffer of that size. It walks the returned PRINTER_INFO_4 records at the stride Marshal.SizeOf gives and adds each pPrinterName to a list. It then sorts the list culture-aware and case-insensitively. The region comment already says level 4 gives "nombre y atributos", and the struct declares an Attributes field. Yet nothing reads that field, so every value Windows puts there is thrown away.

That field matters here. Windows keeps a per-printer "use printer offline" switch as a bit in those attributes, PRINTER_ATTRIBUTE_WORK_OFFLINE, 0x00000400. A printer with that bit set still accepts StartDoc, StartPage and the rest, and the job sits in the spooler. The printing code elsewhere in the program checks its StartDoc result only for a value of zero or less, so a job sent to an offline printer looks like a success. The program has no way to notice or warn, because the one place that reads printers discards the information.

I want two things on top of today's behaviour. The first is a way to ask for the list without the offline printers, for example to offer only printers that will actually produce paper. The second is a way to ask about one named printer, so the part of the program that resolves which printer to use can warn before sending. Both answers come from the same EnumPrinters data, so neither needs OpenPrinter or a level 2 query. Level 2 would also carry a Status field, but it costs more and can stall on network printers. Level 4 was chosen for exactly that reason, as the region comment says: "sin abrir la impresora".

The enumeration itself should live in one place. I am moving the buffer handling into a private Enumerar method that returns a list of (Nombre, Atributos) tuples in the order EnumPrinters returns them. Its body is the present Impresoras body almost unchanged. It keeps the same flags, the same zero-needed early return, the same stride walk and the same finally that frees the buffer. Each record now adds the tuple of pPrinterName and Attributes instead of only the name. The sort leaves Enumerar, because the order only means something for the public list.

Impresoras gains an optional parameter, soloEnLinea, defaulting to false. With false it adds every name, sorts with StringComparer.CurrentCultureIgnoreCase and returns, just as today. Existing callers write Win32.Impresoras().Contains(impresora), and with the default they get the same list in the same order. With true, any entry whose attributes have the offline bit set is skipped before the sort. I chose an optional parameter over a second list method because there is really one list with one filter. A default of false is the only value that leaves current callers untouched.

FueraDeLinea takes a printer name. It walks Enumerar and returns whether the first entry with a matching name has the offline bit. The match uses StringComparison.OrdinalIgnoreCase, because Windows treats printer names case-insensitively. A caller holding a name typed or stored in different case should still get the right answer. If no printer matches, it returns false. I considered a nullable bool to tell "not found" apart from "online", but the program already checks existence with Impresoras().Contains before settling on a printer. A plain bool keeps the call simple. The doc comment says plainly that an unknown name gives false, so nobody reads that as proof the printer is online.

The constant is public and sits next to the other public GDI constants in spirit. I put it in the printer region with a doc comment saying what the bit means for a job: accepted into the queue, but nothing reaches the device. I am also adding a short doc comment on the struct's Attributes field to point at that constant, and extending the region comment to say that of the attributes only the offline bit matters here. The header comment at the top of the file gets a sentence about the new option and the new query, so it no longer describes only the plain list.

Take two example printers, "Caja" with Attributes 0x440 and "Oficina" with Attributes 0x40. 0x40 is the local bit and 0x400 the offline bit. Today Impresoras returns ["Caja", "Oficina"], and the 0x440 is never looked at. Under the new lines, Impresoras() still returns ["Caja", "Oficina"]. Impresoras(true) computes 0x440 & 0x400 = 0x400, which is non-zero, so it skips "Caja". For "Oficina", 0x40 & 0x400 = 0, so it returns ["Oficina"]. FueraDeLinea("CAJA") matches "Caja" ignoring case and returns true. FueraDeLinea("Oficina") returns false, and FueraDeLinea("Almacén") finds nothing and also returns false.

The empty cases carry over. When the first EnumPrinters call reports needed as zero or less, Enumerar returns an empty list as before. Impresoras then returns an empty sorted list whatever soloEnLinea is, and FueraDeLinea returns false. When the second call fails, the loop never runs, the list stays empty, and the buffer is still freed in the finally. That failure handling is unchanged here. Growing the buffer if a printer is added between the two calls is a separate matter and does not belong in this feature.

The tuple list is safe with the existing null-forgiving pPrinterName!. Each tuple's string element is typed non-null, just as the old list was. The foreach deconstruction into nombre and atributos works on named tuples. StringComparison and StringComparer come from System, which the file already relies on for StringComparer through implicit usings, so no new import is needed.

FueraDeLinea enumerates every printer each time it is called. That is the same cost as one Impresoras call, and the program calls these at most once per print or per dialog, so there is nothing to cache. If a name appeared twice, say as a local queue and as a connection, the first entry in EnumPrinters order decides. Both usually reflect the same spooler setting, so that is acceptable.

Nothing outside the printer region changes. DOCINFO, the BITMAPINFO structs, the GDI imports, Predeterminada and the MessageBox helpers stay as they are, and so do the signatures the printing code calls. Only the new optional parameter and the new method appear in the public surface. Since the parameter is optional, the existing call compiles to the same result.

A test should pin down several things. Impresoras() with no argument must return the same names in the same culture-aware, case-insensitive order as before. Impresoras(true) must drop exactly the printers whose attributes contain 0x400 and keep the rest in sorted order. FueraDeLinea must match names regardless of case and return false for an unknown name. These are easiest to check on a machine where one printer is switched to "use printer offline" and another is left online, reading the results through both calls.

@@ -3,7 +3,9 @@
  * functions that draw a device-independent bitmap onto a printer device context, winspool calls
  * that list printers and find the default one, and MessageBox for notices and yes/no questions.
  * Impresoras and Predeterminada each call their API twice, first to learn the buffer size and then
- * to fill a buffer of that size. The GDI imports are exposed as they are, so callers handle the
+ * to fill a buffer of that size. Impresoras can also leave out printers that Windows has set to
+ * use offline, and FueraDeLinea reports that setting for one printer, both from the attributes
+ * EnumPrinters already returns. The GDI imports are exposed as they are, so callers handle the
  * device context and the document and page order.
  */
 using System.Runtime.InteropServices;
@@ -101,8 +103,14 @@
 
     // ---------------------------------------------------------------
     // Impresoras. EnumPrinters en nivel 4: nombre y atributos, sin abrir
-    // la impresora.
-    // ---------------------------------------------------------------
+    // la impresora. De los atributos solo interesa si está sin conexión.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// The PRINTER_INFO_4 Attributes bit Windows sets when the printer is set to use offline:
+    /// jobs are accepted into the queue, but nothing reaches the device until it is cleared.
+    /// </summary>
+    public const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct PRINTER_INFO_4
@@ -113,6 +121,9 @@
         /// </summary>
         public string? pPrinterName;
         public string? pServerName;
+        /// <summary>
+        /// PRINTER_ATTRIBUTE_* bits; PRINTER_ATTRIBUTE_WORK_OFFLINE marks a printer set to use offline.
+        /// </summary>
         public int Attributes;
     }
 
@@ -123,12 +134,50 @@
     public static extern bool EnumPrinters(int flags, string? name, int level,
         nint buffer, int size, out int needed, out int returned);
 
-    /// <summary>Todas las impresoras, en orden sin distinguir mayúsculas.</summary>
-    public static List<string> Impresoras()
+    /// <summary>
+    /// Todas las impresoras, en orden sin distinguir mayúsculas. Con soloEnLinea, sin las que
+    /// Windows tiene marcadas para usar sin conexión, porque lo que se les manda se queda en
+    /// la cola hasta que alguien las vuelva a poner en línea.
+    /// </summary>
+    public static List<string> Impresoras(bool soloEnLinea = false)
+    {
+        var lista = new List<string>();
+        foreach (var (nombre, atributos) in Enumerar())
+        {
+            if (soloEnLinea && (atributos & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0) continue;
+            lista.Add(nombre);
+        }
+
+        // This is a culture-aware, case-insensitive order, so names that differ only in case sort
+        // next to each other.
+        lista.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return lista;
+    }
+
+    /// <summary>
+    /// Si Windows tiene la impresora marcada para usar sin conexión. El nombre se compara sin
+    /// distinguir mayúsculas, como lo hace el propio Windows; una impresora que no aparece en la
+    /// lista da false, así que conviene comprobar antes que existe.
+    /// </summary>
+    public static bool FueraDeLinea(string impresora)
+    {
+        foreach (var (nombre, atributos) in Enumerar())
+        {
+            if (string.Equals(nombre, impresora, StringComparison.OrdinalIgnoreCase))
+                return (atributos & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each printer with its Attributes, in the order EnumPrinters returns them; Impresoras and
+    /// FueraDeLinea both read from here so the buffer handling lives in one place.
+    /// </summary>
+    private static List<(string Nombre, int Atributos)> Enumerar()
     {
         const int PRINTER_ENUM_LOCAL = 0x00000002, PRINTER_ENUM_CONNECTIONS = 0x00000004;
         const int flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
-        var lista = new List<string>();
+        var lista = new List<(string Nombre, int Atributos)>();
 
         // A call with no buffer only reports in needed how many bytes the records and their
         // strings take; zero gives an empty list.
@@ -148,15 +197,12 @@
                 for (int i = 0; i < returned; i++)
                 {
                     var info = Marshal.PtrToStructure<PRINTER_INFO_4>(buffer + i * paso);
-                    lista.Add(info.pPrinterName!);
+                    lista.Add((info.pPrinterName!, info.Attributes));
                 }
             }
         }
         finally { Marshal.FreeHGlobal(buffer); }
 
-        // This is a culture-aware, case-insensitive order, so names that differ only in case sort
-        // next to each other.
-        lista.Sort(StringComparer.CurrentCultureIgnoreCase);
         return lista;
     }
 
